A GUI button responds only to the left and right mouse buttons. A middle click over it is ignored, although the class already has a constant for that button, so a layout cannot offer a middle-button press or drag.

Let a button opt in through a boolean property named "acceptMiddleButton", false by default. When it is true, the middle button should give the same press, held and release behaviour as the other two, including leaving the bounds and coming back while held. Left and right keep priority over it. Buttons that do not opt in must behave as before, and turning the property off mid-press must not cut that press short.

The class declares MOUSE_LEFT as 0, MOUSE_RIGHT as 1 and MOUSE_MIDDLE as 2, but the checks that run while the cursor is inside the bounds name only the first two. There is one run of press, release and held tests for left, followed by the same run for right. Nothing asks Input about button 2, so a middle click is indistinguishable from no click at all.

Take a cursor that has been resting on the button, so _over is true and the previous interaction is None, and press the middle button. GetMouseButtonDown( 0 ) is false, GetMouseButtonDown( 1 ) is false, no button is remembered from outside, and the previous state is neither Press nor Held. Every test falls through to the part that handles no button activity, which by its own comment reports None on later frames inside. With the property on, the same frame has to produce Press and leave _mouseButton at 2.

The cheapest route is a third copy of the run with MOUSE_MIDDLE in place of MOUSE_RIGHT. I don't want that. The two existing copies differ only in the constant, and a third makes it easier for one of them to drift. The checks depend on the previous state, the previous button, the button remembered while outside, and the button being tested, so they fit one method that walks an array of buttons and returns the first interaction it finds.

Order matters in that walk. Today left is tested completely before right, so a left press wins when both act in the same frame, and a left hold continues without right being consulted. The array therefore holds left, right, middle. For the first two entries the sequence of tests is the one that exists now, and middle only gets a turn when neither of them has anything to report. A right press during a middle hold takes over with a new Press, just as a left press during a right hold does today.

Folding the release and held tests together needs some care. At present both require the previous button to equal the one under test, so I can check that once and move on to the next button when it does not match. After that, Release needs a previous Held and the button going up this frame, and Held needs a previous Press or Held and the button still down. Release still comes first, and it still clears _over so that the next quiet frame inside reports Over again.

This has to be opt-in. The class is registered with the neuron factory under "button", so it probably backs many existing layouts, and an interaction carries no indication of which mouse button caused it. If middle clicks counted everywhere, any handler attached to a press would start firing for clicks that are harmless today. A property verified as false in the constructor, right beside "enabled", keeps those layouts as they are. I expect VerifyProperty to leave a value supplied by the layout alone, since "enabled" would need the same, but that is worth confirming.

I expose the property through an accessor shaped like Enabled, with getBoolean and setValue behind it, so code can switch it as easily as a layout can. It is read when the middle button's turn comes, not copied into a field at construction, so a change takes effect on the next frame that reaches that test.

That raises the question of what happens when the property goes false while the middle button is down. If it gated all three tests, the hold would simply stop: the interaction would become None and the Release would never come from inside the bounds. A handler that started something on press would be left waiting. So the property decides only whether a middle press may begin. The release and held tests follow whatever button was pressed before, and that can be the middle one only if it was accepted at the time.

The same rule covers leaving and returning. A button remembered in _heldOutside becomes a Press when the cursor comes back inside, and I leave that path ungated because it continues a hold that already started. If the property is switched off while the cursor is outside with the middle button down, returning still yields one Press and then its Held frames. Once the button goes up, no further middle press can start.

The code for frames outside the bounds also has to change, and this is easy to miss. It forgets a remembered button only through one branch for MOUSE_RIGHT and another for MOUSE_LEFT. If _heldOutside were 2, neither branch would match and releasing the middle button outside would not clear it. Moving the cursor back in would then give a Press with no button down. Both branches do the same thing for their own constant, so one test, GetMouseButtonUp( _heldOutside ), replaces them: for 0 and 1 it asks exactly what they ask now, and for 2 it gives the missing answer.

Walking through a full middle click with the property on: the down frame gives Press with _mouseButton at 2; the next frame sees a previous Press, a previous button of 2 and the button still down, and gives Held; the frame on which it goes up gives Release and clears _over; the one after gives Over. That is the order the existing comment describes for a click. With the property off, the down frame fails the press test, and no later frame matches because the previous button never becomes 2.

One existing trait carries over unchanged. Release needs the previous interaction to be Held, so a button that goes down and comes up on consecutive frames gives Press and no Release. That is true of left and right now, and it will be true of middle. Altering it would change results for every existing button, so it does not belong here.

Two comments need attention. The one on the remembered button says it turns into a Press if it is left or right, which is no longer the whole set; it should say that the button becomes a Press unless one checked earlier acts first. The header should mention the property, because that is where someone writing a layout would look. The header also says that Held on an object whose "dragOnHeld" is true moves it, so an opted-in button on such an object can be dragged with the middle button too, which is what I want from equal treatment.

Tests should pin the left and right sequences first, including a left press winning over a simultaneous right press, since their code is being reshaped. For middle, they should cover no Press with the property off, the full Press, Held, Release, Over sequence with it on, and a Release that still arrives after the property goes false mid-hold. The outside cases need a pair: leaving with the middle button down and returning gives a Press, while releasing it outside before returning gives only Over.

@@ -7,6 +7,8 @@
  * interaction to its synapse and editor callbacks. Press records where a drag starts, and Held on
  * an object whose "dragOnHeld" is true moves it within its parent. The activate, deactivate,
  * interactive and noninteractive messages set the "enabled" property, which gates all of this.
+ * The left and right mouse buttons always count; a middle press counts only when the
+ * "acceptMiddleButton" property is true.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
     private const int MOUSE_MIDDLE = 2;
     private const int MOUSE_RIGHT = 1;
 
+    /// <summary>
+    /// Buttons followed by ProcessButtons, in the order they are checked.
+    /// </summary>
+    private static readonly int[] MOUSE_BUTTONS = { MOUSE_LEFT, MOUSE_RIGHT, MOUSE_MIDDLE };
+
     private GUIObject               _guiObject;
     public GUIEd_Object             _editorObject;
     private Events                  _internalEvents;
@@ -89,9 +96,27 @@
         }
 
         this.VerifyProperty( "enabled", true );
+        this.VerifyProperty( "acceptMiddleButton", false );
 
         // Events looks up its synapse children once, here, so children added later are not seen.
         _internalEvents = new Events( this );
+    }
+    //------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Whether a press of the middle mouse button may begin on this button. Turning it off does
+    /// not interrupt a middle press that has already begun.
+    /// </summary>
+    public bool AcceptMiddleButton
+    {
+        get
+        {
+            return getBoolean( "acceptMiddleButton" );
+        }
+        set
+        {
+            setValue( "acceptMiddleButton", value );
+        }
     }
     //------------------------------------------------------------------------------
 
@@ -279,22 +304,11 @@
                     }
                 }
             }
-            else if( _heldOutside == MOUSE_RIGHT )
-            {
-				if( Input.GetMouseButtonUp( MOUSE_RIGHT ) )
-				{
-                	_heldOutside = MOUSE_NONE;
-					// fall through
-				}
-			}
-            else if( _heldOutside == MOUSE_LEFT )
-            {
-				if( Input.GetMouseButtonUp( MOUSE_LEFT ) )
-				{
-                	_heldOutside = MOUSE_NONE;
-					// fall through
-				}
-			}
+            else if( Input.GetMouseButtonUp( _heldOutside ) )
+            {
+                _heldOutside = MOUSE_NONE;
+                // fall through
+            }
 
             // Only the first outside frame after being over reports anything; later outside frames
             // return None.
@@ -317,56 +331,16 @@
             }
         }
 
-        // Being inside uses up the remembered button: if it is left or right it becomes a Press
-        // below, and it is cleared either way.
+        // Being inside uses up the remembered button: it becomes a Press below, unless a button
+        // checked earlier acts first, and it is cleared either way.
         int oldHeldOutside = _heldOutside;
         _heldOutside = MOUSE_NONE;
 
-        // Left is checked before right, so a left press wins when both buttons act in the same
-        // frame.
-        if( Input.GetMouseButtonDown( MOUSE_LEFT ) || oldHeldOutside == MOUSE_LEFT )
-        {
-            _over = true;
-            _mouseButton = MOUSE_LEFT;
-            return InteractionType.Press;
-        }
-        // Release is reported only when the previous interaction was Held and that button went up
-        // this frame; clearing _over makes the next frame inside report Over again.
-        if( oldState == InteractionType.Held && oldMouseButton == MOUSE_LEFT && Input.GetMouseButtonUp( MOUSE_LEFT ) )
-        {
-            _over = false;
-            _mouseButton = MOUSE_LEFT;
-            return InteractionType.Release;
-        }
-        else if( oldState == InteractionType.Press || oldState == InteractionType.Held )
-        {
-            // A Press or Held continues as Held while the same button stays down.
-            if( oldMouseButton == MOUSE_LEFT && Input.GetMouseButton( MOUSE_LEFT ) )
-            {
-                _mouseButton = MOUSE_LEFT;
-                return InteractionType.Held;
-            }
-        }
+        InteractionType buttonInteraction = ProcessButtons( oldState, oldMouseButton, oldHeldOutside );
         
-        if( Input.GetMouseButtonDown( MOUSE_RIGHT ) || oldHeldOutside == MOUSE_RIGHT )
-        {
-            _over = true;
-            _mouseButton = MOUSE_RIGHT;
-            return InteractionType.Press;
-        }
-        if( oldState == InteractionType.Held && oldMouseButton == MOUSE_RIGHT && Input.GetMouseButtonUp( MOUSE_RIGHT ) )
-        {
-            _over = false;
-            _mouseButton = MOUSE_RIGHT;
-            return InteractionType.Release;
-        }
-        else if( oldState == InteractionType.Press || oldState == InteractionType.Held )
-        {
-            if( oldMouseButton == MOUSE_RIGHT && Input.GetMouseButton( MOUSE_RIGHT ) )
-            {
-                _mouseButton = MOUSE_RIGHT;
-                return InteractionType.Held;
-            }
+        if( buttonInteraction != InteractionType.None )
+        {
+            return buttonInteraction;
         }
 
         // With no button activity, the first frame inside reports Over and later frames report
@@ -375,6 +349,48 @@
         {
             _over = true;
             return InteractionType.Over;
+        }
+
+        return InteractionType.None;
+    }
+    //------------------------------------------------------------------------------
+
+    private InteractionType ProcessButtons( InteractionType oldState, int oldMouseButton, int oldHeldOutside )
+    {
+        // The first button with something to report wins, so left goes before right and right
+        // before middle when several act in the same frame.
+        foreach( int button in MOUSE_BUTTONS )
+        {
+            // The property only decides whether a middle press may begin; one already begun is
+            // followed until it ends.
+            bool mayBegin = ( button != MOUSE_MIDDLE || AcceptMiddleButton );
+            if( ( mayBegin && Input.GetMouseButtonDown( button ) ) || oldHeldOutside == button )
+            {
+                _over = true;
+                _mouseButton = button;
+                return InteractionType.Press;
+            }
+
+            if( oldMouseButton != button )
+            {
+                continue;
+            }
+
+            // Release is reported only when the previous interaction was Held and that button went
+            // up this frame; clearing _over makes the next frame inside report Over again.
+            if( oldState == InteractionType.Held && Input.GetMouseButtonUp( button ) )
+            {
+                _over = false;
+                _mouseButton = button;
+                return InteractionType.Release;
+            }
+
+            // A Press or Held continues as Held while the same button stays down.
+            if( ( oldState == InteractionType.Press || oldState == InteractionType.Held ) && Input.GetMouseButton( button ) )
+            {
+                _mouseButton = button;
+                return InteractionType.Held;
+            }
         }
 
         return InteractionType.None;
